The credit date and the bank fee of a return detail record reach callers only as raw digits, while the other dates and amounts arrive typed. Every caller that needs them has to repeat the date pattern, the implied decimals and the handling of unfilled columns.

The record should offer both as typed values. An unfilled credit date should read as no date and an unfilled fee as zero; any other content that does not fit should fail with a message naming the column and the record. Reading files, the column layout and the existing text values must stay as they are.

The record describes itself as a mix of typed and raw columns: dates become DateTime, amounts go through TwoDecimalsConverter, and the rest is left as text. Two columns sit awkwardly on the raw side of that split. The comment on the credit date says outright that a caller must parse it itself, and the one on the seven-character fee says that it arrives as raw digits. Both are a date and an amount in everything but type.

The cost falls on whoever consumes the record. A caller has to know that the date is written day, month, two-digit year, that zeros or blanks may stand there instead of a date, and that the fee carries its decimals without a separator. None of that is in the type, and a mistake is quiet: passing "0000125" to a plain decimal parse gives 125, and nothing signals that the amount is a hundred times too large.

The obvious move is to turn the two columns into DateTime and decimal with the converters that their neighbours use. I don't want that. The return reader already collects these records by type and casts them into a list, and code behind it may well use the two columns as strings, so changing their types could break it. It would also change what happens during reading: the credit date's comment says that zeros and blanks pass through today, and a strict date converter would turn such a line into a read failure. An unfilled credit date is probably normal for an occurrence that has not paid anything.

So the text columns stay and the record gains a typed reading beside each one. FileHelpers maps a class by its instance fields in declaration order, and the class comment warns that any additional field shifts the later columns. That rules out storing a parsed value in a new field. I choose methods over properties as well: an auto-property would bring a backing field with it, and a computed property that can throw is unpleasant to inspect in a debugger or to data-bind. ObterDataCredito and ObterValorTarifa take no column and make it plain that some work is done.

For the date I use the exact pattern "ddMMyy" with the invariant culture, so the server's regional settings don't matter. "150324" is just that string to a caller today; ObterDataCredito returns 15 March 2024 for it. "000000" and six blanks both return null, which says that there is no date without inventing a sentinel such as DateTime.MinValue. The two-digit year follows the framework's usual pivot, which I accept rather than writing a century rule for one column only.

The fee needs one assumption, which is that its last two digits are cents. The header says that the amount columns pass through a two-decimals converter, so the fee very probably follows the same convention in a narrower column, but that still has to be checked against the bank's layout document. Under that reading "0000125" becomes 1.25 and "0001990" becomes 19.90. I divide by 100m in decimal, so no binary rounding gets in.

An unfilled fee gives zero and not null. The two columns differ here on purpose: a missing date has no neutral value, whereas no fee and a fee of zero mean the same thing to someone adding up costs, and a nullable amount would force a coalesce on every sum. A column of seven zeros would parse to zero anyway, so the emptiness check only really matters for blanks and for a record created in code whose text is still null.

Both readings share that check, so it goes into one small helper: null, or nothing left once spaces and zeros are trimmed from the ends. It cannot swallow a real date, because a valid day always contributes a digit other than zero; "010100" still leaves "101" after trimming and goes on to be parsed. Nor can it hide a fee, since any nonzero amount has a nonzero digit.

Content that is neither empty nor valid should not pass as empty. "310224" asks for 31 February, and returning null would make a corrupt line look like a title still waiting for its credit. I throw a FormatException. The default framework message would not say where the value came from, and by then the parsing happens far from the file, so the message carries the column name, the record's sequence number and the text. For record 000002 it reads: DataCredito fora do formato esperado no registro 000002: '310224'.

The fee is parsed with NumberStyles.None, which accepts digits only. A sign, a comma or stray spaces around digits therefore fail instead of being interpreted. That is strict, but the column is declared right-aligned with zero fill, so "   1250" would already be outside the format, and guessing which side the blanks belong on could shift the amount. The failure occurs only when someone asks for the typed value; reading the line itself still succeeds as before.

Some comments have to move with this. The header says that every remaining column is left for callers to interpret, which is no longer the whole story, and the two column comments send the caller off to do the parsing. They should still state that the columns hold plain text, because they do, and point to the typed reading. The class comment is also the right place to say why these readings are methods, so that nobody later replaces them with fields and disturbs the layout. The only new import is System.Globalization, for the culture and the parsing styles.

A test should pin down the date for "150324", null for zeros, blanks and a fresh instance, and the exception for "310224" including its sequence number. For the fee it should cover "0000125", seven zeros, seven blanks and a value with a letter in it. I would also read one full 400-character line through the FileHelpers engine and check that SequencialRegistro still holds the last six characters, since that is what would go wrong if any addition were ever mistaken for a column.

@@ -3,20 +3,24 @@
  * with "7", onto public fields through FileHelpers. Each field takes the next run of characters in
  * declaration order, so a column's position is the sum of the widths declared above it, and all
  * widths add up to exactly 400. Date columns become DateTime, amount columns go through
- * TwoDecimalsConverter, and every other column stays raw text for callers to interpret.
+ * TwoDecimalsConverter, and every other column stays raw text. The credit date and the fee are
+ * such text columns too, but ObterDataCredito and ObterValorTarifa give their typed values; the
+ * remaining text columns are left for callers to interpret.
  */
 #nullable disable
 
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoInter.Cnab400.Registros.Retorno
 {
     /// <summary>
     /// FileHelpers reads columns strictly in field declaration order, so inserting, removing,
     /// reordering or resizing any field shifts every later column; the widths must keep summing to
-    /// 400.
+    /// 400. Typed readings of text columns are therefore methods: a method takes no column, while a
+    /// new instance field, or the backing field of an auto-property, would be mapped as one.
     /// </summary>
     [FixedLengthRecord]
     public class BancoInterCob400Detalhe7Retorno
@@ -179,8 +183,8 @@
         public string EspecieTitulo;
 
         /// <summary>
-        /// Kept as plain text, unlike the two DateTime columns, so zeros or blanks pass through and
-        /// a caller must parse the credit date itself.
+        /// Kept as plain text, unlike the two DateTime columns, so zeros or blanks pass through
+        /// without failing the read; ObterDataCredito gives the credit date as a DateTime.
         /// </summary>
         [FieldFixedLength(06)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -188,7 +192,7 @@
 
         /// <summary>
         /// Only 7 characters wide and without a converter, so unlike the 13-character amounts this
-        /// reaches the caller as raw digits.
+        /// field holds raw digits; ObterValorTarifa gives the fee as a decimal.
         /// </summary>
         [FieldFixedLength(07)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -270,5 +274,60 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Reads DataCredito with the pattern "ddMMyy", so "150324" becomes 15 March 2024. A column
+        /// that is blank or filled with zeros has no credit date and gives null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The column is filled but is not a valid date, such as "310224".
+        /// </exception>
+        public DateTime? ObterDataCredito()
+        {
+            if (ColunaVazia(DataCredito))
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(DataCredito, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw ColunaForaDoFormato(nameof(DataCredito), DataCredito);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads ValorTarifa with its last two digits as cents, so "0000125" becomes 1.25. A column
+        /// that is blank or filled with zeros gives zero.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The column is filled but has something other than digits in it.
+        /// </exception>
+        public decimal ObterValorTarifa()
+        {
+            if (ColunaVazia(ValorTarifa))
+                return 0m;
+
+            decimal centavos;
+            if (!decimal.TryParse(ValorTarifa, NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+                throw ColunaForaDoFormato(nameof(ValorTarifa), ValorTarifa);
+
+            return centavos / 100m;
+        }
+
+        /// <summary>
+        /// True for null, the state of a newly created instance, and for only blanks or zeros.
+        /// </summary>
+        private static bool ColunaVazia(string conteudo)
+        {
+            return conteudo == null || conteudo.Trim(' ', '0').Length == 0;
+        }
+
+        /// <summary>
+        /// Names the column and the record, since the value is parsed after the file was read.
+        /// </summary>
+        private FormatException ColunaForaDoFormato(string coluna, string conteudo)
+        {
+            return new FormatException(
+                $"{coluna} fora do formato esperado no registro {SequencialRegistro}: '{conteudo}'.");
+        }
     }
 }
